The `InteractionMode` setter in the GDE editor does two jobs. It decides which modes clear the selection and which show tooltips, and it also applies those effects. The list of creation and insertion modes is buried in a switch in the middle of the setter, so it is hard to read and cannot be reused. Separate the mode rules from the effects, and keep the behaviour for every mode exactly as it is.

Today the `InteractionMode` setter first calls `CancelCurrentOperation`. It then branches on the new value in a switch. Ten modes fall through to `Canvas.ClearSelectedItems()`: CreatingRect, CreatingEllipse, CreatingLine, CreatingAnnotation, CreatingAttachedAnnotation, CreatingArc, DrawWire, AddingTerminal, AddingSheetConn and InsertPicture. PasteMove sets `Canvas.ScrollWhenMouseInCanvasMargin` to true. After that, an if/else enables tooltips for DrawWire and Select and disables them for every other mode. Finally the setter stores the field and calls `SetCommandIconAndCursor`.

Two different questions sit in that body: "which modes are creation modes" and "which modes show tooltips". They are mixed with the side effects, and the long comment blocks exist mostly to explain them. The set of creation modes is a property of the mode, not of the setter. Other partial parts of this editor are probably interested in the same classification, but for now I only move it out.

I will put the two rules into small private static predicates next to `InGriddedMode` in the internal properties region. `ClearsSelectionOnEntry` keeps the same ten case labels in a switch that returns true, with false as the default. `ShowsToolTips` returns whether the mode is DrawWire or Select. The setter then becomes a short sequence: cancel, then clear the selection or turn on margin scrolling, then toggle tooltips, then store and refresh.

I considered a static `HashSet` of creation modes instead of a switch. A switch over the enum matches how the file already expresses this list and needs no new field or initialisation order, so I keep the switch. A plain if/else-if is equivalent to the old switch here, because PasteMove is not one of the clearing modes. The two branches were already mutually exclusive, so turning them into an if/else-if changes nothing.

The ordering guarantees described in the property comment must survive:
- `CancelCurrentOperation` still runs while `m_interactionMode` holds the old mode.
- The field is still assigned before `SetCommandIconAndCursor`.
- Re-setting the same mode still repeats every step.

I reword the inline comments so they describe the new shape, including the note that nothing here turns margin scrolling back off.

Examples that a test should pin down:
- CreatingArc: both before and after, the selection is cleared, margin scrolling is untouched and tooltips are disabled.
- PasteMove: the selection is left alone, `ScrollWhenMouseInCanvasMargin` becomes true and tooltips are disabled.
- Select: neither the selection nor scrolling is touched, and tooltips are enabled.
- DrawWire: it is the one mode that both clears the selection and enables tooltips, in that order, and it should behave identically afterwards.

A parameterised test over all enum values, comparing the calls on a fake canvas, would lock this in.

@@ -103,31 +103,20 @@
                 CancelCurrentOperation();
 
                 // The creation and insertion modes clear the canvas selection. PasteMove turns on
-                // scrolling while the mouse is in the canvas margin. Any other value skips this
-                // switch, and nothing in this setter turns margin scrolling back off.
-                switch (value)
-                {
-                    case CyInteractionMode.CreatingRect:
-                    case CyInteractionMode.CreatingEllipse:
-                    case CyInteractionMode.CreatingLine:
-                    case CyInteractionMode.CreatingAnnotation:
-                    case CyInteractionMode.CreatingAttachedAnnotation:
-                    case CyInteractionMode.CreatingArc:
-                    case CyInteractionMode.DrawWire:
-                    case CyInteractionMode.AddingTerminal:
-                    case CyInteractionMode.AddingSheetConn:
-                    case CyInteractionMode.InsertPicture:
-                        Canvas.ClearSelectedItems();
-                        break;
-                    case CyInteractionMode.PasteMove:
-                        Canvas.ScrollWhenMouseInCanvasMargin = true;
-                        break;
-                }
-
-                // Tooltips are enabled only for DrawWire and Select and disabled for every other
-                // mode. This runs on every assignment, so the tooltip state always matches the
-                // mode most recently set.
-                if (value == CyInteractionMode.DrawWire || value == CyInteractionMode.Select)
+                // scrolling while the mouse is in the canvas margin. Any other value does neither,
+                // and nothing in this setter turns margin scrolling back off.
+                if (ClearsSelectionOnEntry(value))
+                {
+                    Canvas.ClearSelectedItems();
+                }
+                else if (value == CyInteractionMode.PasteMove)
+                {
+                    Canvas.ScrollWhenMouseInCanvasMargin = true;
+                }
+
+                // This runs on every assignment, so the tooltip state always matches the mode
+                // most recently set.
+                if (ShowsToolTips(value))
                 {
                     Canvas.EnableToolTips();
                 }
@@ -237,6 +226,37 @@
                 size;
         }
 
+        /// <summary>
+        /// True for the creation and insertion modes, which start from an empty canvas selection.
+        /// </summary>
+        private static bool ClearsSelectionOnEntry(CyInteractionMode mode)
+        {
+            switch (mode)
+            {
+                case CyInteractionMode.CreatingRect:
+                case CyInteractionMode.CreatingEllipse:
+                case CyInteractionMode.CreatingLine:
+                case CyInteractionMode.CreatingAnnotation:
+                case CyInteractionMode.CreatingAttachedAnnotation:
+                case CyInteractionMode.CreatingArc:
+                case CyInteractionMode.DrawWire:
+                case CyInteractionMode.AddingTerminal:
+                case CyInteractionMode.AddingSheetConn:
+                case CyInteractionMode.InsertPicture:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tooltips are enabled only for DrawWire and Select and disabled for every other mode.
+        /// </summary>
+        private static bool ShowsToolTips(CyInteractionMode mode)
+        {
+            return mode == CyInteractionMode.DrawWire || mode == CyInteractionMode.Select;
+        }
+
         #endregion// Internal Properties
     }    
 }
